When the letter-collecting event panel has already been set up for one event and is then initialised with the data of a different one, it stays on the old event: the old letters remain and the new user data is dropped. Initialising with another event should move the whole panel over, showing that event's letters, counts, remaining time and claim state, as if opened for the first time. Initialising again with the same event must keep refreshing as it does today, and a late claim reply for the previous event must not pull the panel back.

Init loads the table rows for whatever event index it receives, then calls updateEventData and updateUserData. That reads as if it could be called for any event at any time, but the two methods behind it only cooperate for the first event. The row list moves on with every call, while the widgets and the stored user data do not.

There are two separate causes. updateEventData builds widgets only while itemGOList is empty, so a second event finds the first event's widgets and builds nothing. updateUserData returns as soon as the stored eventIndex differs from the incoming one, so the new data never reaches the view either. Fixing only one of them leaves a panel with new letters and no data, or new data on old letters.

There is also a less obvious problem. The comment in updateEventData says widget i matches itemDataList[i], and Init replaces itemDataList before anything checks whether the widgets still belong to it. After a second event the list describes one event and the widgets another, so that pairing is silently broken for any later refresh that relies on it.

Take an example. The panel is initialised with eventIndex 1, whose table has five rows, and later with eventIndex 2, which has four. Under the present lines itemDataList then holds four rows, itemGOList still holds five widgets, and updateUserData leaves at its first check because 1 differs from 2. The player keeps seeing event 1. Under the new lines Init notices the difference, clears the five widgets and the stored data, loads the four rows, builds four widgets, and updateUserData accepts the data because nothing is stored any more.

As a second example, Init called twice with eventIndex 1 should behave as now. The comparison is false, nothing is cleared, itemGOList is not empty so no widgets are built, and updateUserData proceeds with the previous data still stored. That matters because the comparison between old and new counts, which plays the pop tween when a count goes from 0 to above 0, needs that previous data. Clearing on every Init would lose it, so I clear only when the event really differs.

The simplest-looking alternative is to drop the event check in updateUserData, and I reject it. The claim callback calls the same method with ack.alphabetEvent, and a reply for the old event can arrive after the panel has moved on. With no check, that reply would write old counts onto new letters. Keeping the check and letting only Init switch events gives each path a clear role: Init decides which event is shown, and a refresh can only update that one. In that late case the reward list, if there is one, is still applied and shown, which is right because the player has earned it.

Another option is to leave this class alone and have the owner create a new group for each event. EventPanel creates a CollectTypeEventGrp around an object and calls Init with the event from its join reply, so a fresh group over the same object would know nothing of widgets already placed in the grids. The group owns those widgets, so it is the right place to remove them, and no caller has to change.

Removing the widgets needs some care. Object.Destroy takes effect only at the end of the frame, and the new widgets are created in the same call, so for a moment both sets would sit under the same grids. I deactivate each old widget and detach it from its parent before destroying it, which means the grids contain only the new letters from then on. LoadUiResource probably hands back a fresh instance each time, since every row already gets its own widget from it, so destroying them should be safe.

Layout is the next concern. The containers are named GOItemGrid1 and GOItemGrid2 and are probably NGUI UIGrid objects, which arrange their children when they start and afterwards only when asked. On a switch they have usually started already, so I set repositionNow on each of them. The repositioning happens in a later Update, after the new widgets have been added, so requesting it while clearing is early enough. I check for a missing UIGrid because the component type is an inference, and a container that arranges itself differently should not break the switch. Both paths are now needed in two places, so they become constants, and row 0 still goes to the first grid and every other row to the second.

The rest of the state has to go as well. With userData set to null, the first refresh for the new event compares no counts, so letters the player already owns in the new event do not pop as if they had just been won. I also reset canCollectReward and rewardBoxId, so neither the claim flag nor the box id of the old event can survive if the new rows offer nothing to replace them.

Building again also runs the code that sets the title and description and hooks up the info button. Setting the texts twice is harmless, but the handler should not be registered twice, or one click could open the info panel more than once. I remove OnClickInfoBtn before adding it, so the button has one handler after any number of switches and a click on it in the first event works as before.

A test should initialise with one event and then another with a different number of rows, and check that the letters and counts are those of the second and that no old widget remains in either grid. It should then click the info button once and expect one panel. A repeated Init with the same event should keep its widgets and still play the pop tween for a count going from 0 to 2. Finally, a claim reply carrying the first event's index, delivered after the switch, should leave the second event's counts untouched. The layout after a switch still has to be checked in the running panel, because it depends on how the grids are set up there.

@@ -14,6 +14,9 @@
 
 public class CollectTypeEventGrp
 {
+	private const string ITEM_GRID1_PATH = "GOCollectType/GOItemGrid1";
+	private const string ITEM_GRID2_PATH = "GOCollectType/GOItemGrid2";
+
 	private GameObject gameObject;
 	private UserAlphabetEvent userData;
 	private List<CAlphabetEvent> itemDataList;
@@ -37,16 +40,65 @@
 	{
 		// A null argument returns before itemDataList is set, so no widgets are built.
 		if (userData == null) return;
+
+	// Data for another event moves the whole panel to that event, as if it were opened for the
+	// first time. Data for the same event only refreshes the existing widgets.
+	if (isOtherEvent(userData))
+	{
+		clearEventData();
+	}
 	itemDataList = Singleton<Table.Manager>.Inst.GenData.AlphabetEvent.GetList(userData.eventIndex);
 
 	updateEventData();
 	updateUserData(userData);
 }
 
+/// <summary>
+/// True when data is stored and it belongs to a different event than the given data.
+/// </summary>
+private bool isOtherEvent(UserAlphabetEvent userData)
+{
+	return this.userData != null && this.userData.eventIndex != userData.eventIndex;
+}
+
+/// <summary>
+/// Drops the widgets and the state of the current event, so that the next event starts clean.
+/// </summary>
+private void clearEventData()
+{
+	for (int i = 0; i < itemGOList.Count; ++i)
+	{
+		// Destroy takes effect at the end of the frame, so the widget leaves its grid right away
+		// to keep it from being laid out next to the new ones.
+		GameObject itemGO = itemGOList[i];
+		itemGO.SetActive(false);
+		itemGO.transform.SetParent(null, false);
+		UnityEngine.Object.Destroy(itemGO);
+	}
+	itemGOList.Clear();
+
+	userData = null;
+	canCollectReward = false;
+	rewardBoxId = 0;
+
+	repositionItemGrid(ITEM_GRID1_PATH);
+	repositionItemGrid(ITEM_GRID2_PATH);
+}
+
+private void repositionItemGrid(string gridPath)
+{
+	// The grid does this in a later Update, when the new widgets are already in place.
+	UIGrid grid = gameObject.transform.Find(gridPath).GetComponent<UIGrid>();
+	if (grid != null)
+	{
+		grid.repositionNow = true;
+	}
+}
+
 private void updateEventData()
 {
-	// Widgets are built only on the first call. Widget i matches itemDataList[i], and the refresh
-	// also reads count i for it.
+	// Widgets are built on the first call and again after clearEventData. Widget i matches
+	// itemDataList[i], and the refresh also reads count i for it.
 	if (itemGOList.Count <= 0)
 	{
 		Color color = Color.grey;
@@ -57,14 +109,8 @@
 			itemGOList.Add(itemGO);
 
 			// Row 0 goes into the first grid and any other row value into the second.
-			if (data.Row == 0)
-			{
-				Global.Manager.UI.Util.SetChild(gameObject.transform.Find("GOCollectType/GOItemGrid1").gameObject, itemGO);
-			}
-			else
-			{
-				Global.Manager.UI.Util.SetChild(gameObject.transform.Find("GOCollectType/GOItemGrid2").gameObject, itemGO);
-			}
+			string gridPath = (data.Row == 0 ? ITEM_GRID1_PATH : ITEM_GRID2_PATH);
+			Global.Manager.UI.Util.SetChild(gameObject.transform.Find(gridPath).gameObject, itemGO);
 
 			UILabel lb = itemGO.transform.Find("LBCollectType").GetComponent<UILabel>();
 			lb.text = data.Alphabet.ToString();
@@ -76,6 +122,8 @@
 		titleGO.GetComponent<UILabel>().text = Global.Manager.UI.Util.UIText("UI_APB_EVENTNAME");
 
 		GameObject infoBtnGO = gameObject.transform.Find("BtnGrp/GOInfoBtnGrp").gameObject;
+		// This runs once per event, so the handler of the previous event is removed first.
+		EventDelegate.Remove(infoBtnGO.GetComponent<UIButton>().onClick, OnClickInfoBtn);
 		EventDelegate.Add(infoBtnGO.GetComponent<UIButton>().onClick, OnClickInfoBtn);
 
 		GameObject descGO = gameObject.transform.Find("EventTitleGrp/LBEventDesc").gameObject;
@@ -85,12 +133,14 @@
 
 private void updateUserData(UserAlphabetEvent userData)
 {
-	// Once data is stored, data for a different event index is ignored.
-	if (userData == null || (this.userData != null && this.userData.eventIndex != userData.eventIndex)) return;
+	// Once data is stored, data for a different event index is ignored. Only Init moves the panel
+	// to another event, and it clears the stored data first, so a late claim reply for the
+	// previous event cannot bring that event back.
+	if (userData == null || isOtherEvent(userData)) return;
 
 	// Entry i is true when count i went from 0 to above 0. For example, old 0 and new 2 give true
 	// and the pop tween plays. Only the first Min(old, new) counts are compared, and the first
-	// call compares none.
+	// call for an event compares none.
 	List<bool> prevCountList = new List<bool>();
 	if (this.userData != null)
 	{
@@ -189,7 +239,8 @@
 			AlphaBetGetReward.Ack ack = NJson.Decode<AlphaBetGetReward.Ack>(reply);
 
 			// The view is refreshed from the returned event state before any rewards are applied
-			// or shown.
+			// or shown. If the panel has moved to another event since the request, the view stays
+			// as it is and only the rewards are handled.
 			updateUserData(ack.alphabetEvent);
 
 			if (ack.rewardList != null)
